The collapsible panel renders an expand indicator and a hidden content row, but nothing in the markup tells assistive technology what is going on. The indicator image has no alternative text, so a screen reader announces it as an unnamed image or reads out its file name. The header cell gives no sign of whether the panel is open, or which part of the page it opens and closes. The rendered panel should state its expanded state on the header and link the header to the content row it controls. The indicator should carry a short text naming what a click does.

Today the header is rendered as a row with one cell. That cell gets an id made of the control's ClientID plus "_header", the default header class, an align value and a style that follows the expanded state. Inside the cell is an img with its own id, a src from IndicatorUrl( expanded ), align="right", and then the header text. The content row carries the ClientID plus "_content" as its id, and gets display:none while the panel is collapsed. The only sign of the expanded state is visual: which indicator image is shown, and whether the row is displayed.

This is a problem for anyone not using the page by sight. The img has neither alt nor title. The header cell says nothing about being a toggle or about what it toggles. The content row's id exists, but nothing in the markup refers to it. The fix belongs in this renderer, because it is the one place that decides what the header and content markup look like.

Standard markup covers this. aria-expanded on the header cell, set to "true" or "false", carries the state. aria-controls on the same cell, holding the content row's id, links the toggle to what it toggles. Alt and title on the indicator image give it a name. For the name I want the action a click performs, not a description of the picture: "Collapse" while the panel is expanded and "Expand" while it is collapsed. This matches the convention for disclosure icons, and it gives a sighted mouse user the same text as a tooltip through title.

I keep the two texts as private constants next to DefaultCss, which is already where this class keeps its fixed output. A small static helper picks the right one from the expanded flag. The RenderHeader method already reads this.holder.Expanded into the local expanded and passes it to IndicatorUrl. The text and the aria-expanded value should follow that same local, so the image, the style and the new attributes cannot disagree within one render.

The content id is now needed in two places: the header's aria-controls and the content row's own id. If each place builds "_content" on its own, someone can change one later and silently break the link. So I add a private ContentId property that returns this.holder.ClientID + "_content", and use it in both places. The rendered id stays exactly what it is today. The client script probably looks up the row by that suffix, so the suffix must not change.

The attribute order matters because of how HtmlTextWriter works. Queued attributes go onto the next tag begun, and the existing comment in RenderHeader explains that the id, class, align and style land on the td, not the tr. I queue aria-expanded and aria-controls among those same attributes, after align and before the Td begin tag, so they land on the header cell too. I update that comment so it lists the new attributes. The alt and title for the image are queued after src and before the Img begin tag, so they land on the image. I use the string overload of AddAttribute for the aria names, since HtmlTextWriterAttribute has no members for them. Alt and Title do have enum members, so I use those as the file does for the other attributes.

There is an alternative: also mark the content row with aria-hidden when collapsed, or give the cell a region role labelled by the header. The row already gets display:none when collapsed, and that removes it from the accessibility tree by itself. A region role on a table cell would fight the table semantics the panel already uses. Neither adds anything real here, so I leave the content row's markup as it is. I only extend its comment to say that its id is the one the header points at.

There is also the case where the header is hidden. RenderHeader returns early when header.Visible is false, so no aria-controls is ever rendered pointing at the content row. That is correct: there is no toggle to describe. The content row still renders with its id, as before. Design mode goes through the same methods and gets the same attributes, which is harmless.

Take a panel whose ClientID is "WebPanel1", with Expanded true. Today the header cell has id "WebPanel1_header", the header class, an align value and the expanded style. The image has id "WebPanel1_img", the indicator src and align="right". After the change the cell also has aria-expanded="true" and aria-controls="WebPanel1_content", and the image has alt="Collapse" and title="Collapse". The content row still has id "WebPanel1_content" and no display style.

For the same panel with Expanded false, today the output differs only in the style, the indicator src and the display:none on the content row. After the change the cell also reads aria-expanded="false" with the same aria-controls, and the image reads alt="Expand" and title="Expand". The content row is unchanged: "WebPanel1_content", hidden.

One thing still has to be checked outside this renderer. When the user toggles the panel in the browser, the client script probably swaps the image src and the row's display style. For the announced state to stay true after a client-side toggle, it will also need to flip aria-expanded and the alt and title. This change covers the markup as rendered by the server. The file header comment also gets a sentence describing the new attributes, so it stays an accurate summary of the output.

A test should render a panel in both states and pin down several things. It should check aria-expanded is "true" or "false" to match Expanded. It should check aria-controls equals the content row's id exactly. It should check the image's alt and title are "Collapse" when expanded and "Expand" when collapsed. It should check all existing ids, classes and styles are unchanged. With the header hidden, it should check that no aria-controls appears and that the content row still renders.

@@ -3,7 +3,9 @@
  * then comes a header row with an expand indicator image and the header text, then a content row
  * hidden while collapsed. Element ids are the control's ClientID with "_header", "_img" or
  * "_content" added. A CSS block that defines the default table and header classes is registered
- * with the page.
+ * with the page. The header cell states with aria-expanded whether the panel is open and with
+ * aria-controls which row it opens and closes, and the indicator image carries alt and title text
+ * naming the action a click on the header performs.
  */
 using System.Web.UI;
 
@@ -15,6 +17,17 @@
 		/// The default look of the panel and its header, shared by all panels on a page.
 		/// </summary>
 		private const string DefaultCss = "\r\n<style type=\"text/css\">\r\n.{0} {{border:1px solid #999999;}} .{1} {{cursor:pointer; background-color:#E0E0E0; font-weight:bold; padding:2px 4px;}}\r\n</style>";
+
+		/// <summary>
+		/// Text of the expand indicator while the panel is expanded, naming what a click on the
+		/// header does.
+		/// </summary>
+		private const string IndicatorTextExpanded = "Collapse";
+
+		/// <summary>
+		/// Text of the expand indicator while the panel is collapsed.
+		/// </summary>
+		private const string IndicatorTextCollapsed = "Expand";
 
 		public RenderUpLevelPanel(WebPanel panel, bool designMode) : 
 			base(panel, designMode)
@@ -48,10 +61,14 @@
 			bool expanded = this.holder.Expanded;
 			this.writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			// HtmlTextWriter applies queued attributes to the next tag begun, so the id, class,
-			// align and style here land on the td, not on the tr.
+			// align, aria attributes and style here land on the td, not on the tr.
 			this.writer.AddAttribute(HtmlTextWriterAttribute.Id, this.holder.ClientID + "_header");
 			this.writer.AddAttribute(HtmlTextWriterAttribute.Class, this.CssDefault_Header);
 			this.writer.AddAttribute(HtmlTextWriterAttribute.Align, header.TextAlignment.ToString().ToLower());
+			// Assistive technology learns from the header whether the panel is open and which
+			// row it opens and closes.
+			this.writer.AddAttribute("aria-expanded", expanded ? "true" : "false");
+			this.writer.AddAttribute("aria-controls", this.ContentId);
 			// The header style follows the panel's state: the expanded appearance's style while
 			// expanded, collapsedStyle otherwise.
 			RenderNamedValue( "style", StyleText( expanded ? header.ExpandedAppearance.Style : header.collapsedStyle ) );
@@ -59,6 +76,11 @@
 
 			this.writer.AddAttribute(HtmlTextWriterAttribute.Id, this.holder.ClientID + "_img");
 			this.writer.AddAttribute(HtmlTextWriterAttribute.Src, IndicatorUrl( expanded ));
+			// The indicator is named by the action it performs, so it reads the same to a screen
+			// reader as it looks to a sighted user.
+			string indicatorText = IndicatorText( expanded );
+			this.writer.AddAttribute(HtmlTextWriterAttribute.Alt, indicatorText);
+			this.writer.AddAttribute(HtmlTextWriterAttribute.Title, indicatorText);
 			this.writer.AddAttribute(HtmlTextWriterAttribute.Align, "right");
 			this.writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			this.writer.RenderEndTag();
@@ -71,8 +93,8 @@
 		protected override void RenderContent()
 		{
 			// These attributes are queued before the tr begins, so the id and display:none apply
-			// to the row itself.
-			this.writer.AddAttribute(HtmlTextWriterAttribute.Id, this.holder.ClientID + "_content");
+			// to the row itself. The id is the one the header names in aria-controls.
+			this.writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ContentId);
 			// Collapsed, only the content row is hidden: the header stays, to expand it again.
 			if ( ! this.holder.Expanded )
 				this.writer.AddStyleAttribute("display", "none");
@@ -87,6 +109,28 @@
 		}
 
 		#endregion //RenderHeader / RenderContent
+
+		#region Accessibility
+
+		/// <summary>
+		/// The id of the content row, shared by the row itself and the header's aria-controls so
+		/// the two cannot drift apart.
+		/// </summary>
+		private string ContentId
+		{
+			get { return this.holder.ClientID + "_content"; }
+		}
+
+		/// <summary>
+		/// The text for the expand indicator in the given state, naming what a click on the
+		/// header will do.
+		/// </summary>
+		private static string IndicatorText( bool expanded )
+		{
+			return expanded ? IndicatorTextExpanded : IndicatorTextCollapsed;
+		}
+
+		#endregion //Accessibility
 
 		#region Registration of Client Side Libraries
 		/// <summary>
